In the polygonize raster dialog, choosing a raster layer always puts the default extent back into the extent fields. Someone who has entered a small area and then picks another raster covering the same place, or picks the same raster again, loses it and has to enter it a second time.

An extent the user entered should survive a layer selection as long as it still overlaps the newly chosen raster, converted to that raster's spatial reference and aligned to its pixels. In every other case, including when the extent was never touched, the default extent should appear as it does today.

When a layer is selected, setRasterLayer gives extentControl1 a default extent and then immediately calls SetExtent with that same default. Nothing looks at what the control held before, so an area the user entered is overwritten every time. The loss is easy to miss, too: the fields still hold a plausible extent, and a run started from there covers much more ground than intended.

The difficulty is telling an entered extent from one the dialog filled in itself. If I carried over whatever the control holds, a user who never touched the fields would get the first raster's full extent on the second raster, which is wrong and differs from today. So I need a baseline to compare with. Comparing against DefaultExtent directly is tempting, but the control probably passes values through text fields, and rounding there could make an untouched default look edited. Instead I read the extent back right after the default is applied and keep that value in appliedDefaultExtent. Both sides of the comparison then come from GetExtent.

The order inside setRasterLayer matters. The entered extent has to be read before rasterLayer and the control's spatial reference change, because its numbers only mean something in the old reference, and the snapping callback works on the current layer. I therefore capture it as a DEnvelope, which carries its reference along, just before the rasterLayer assignment. Afterwards the default is applied and recorded exactly as for an untouched control, and only then does the entered area go on top. Applying the default first also keeps the baseline right for the next switch: if the user returns to the default on the second layer, that is recognised as untouched, while a carried-over area still counts as entered.

Take a raster spanning 0 to 1000 on both axes, with 200 to 400 entered on both, and a second raster in the same reference spanning 100 to 900 with 10-unit cells aligned to that origin. With the present lines and no initialExtent, selecting the second raster leaves 100 to 900 in the control. With the new lines, 100 to 900 is set and recorded, 200 to 400 is found to intersect, and the control ends up with 200 to 400, since those values already lie on cell boundaries. If the second raster spans 5000 to 6000 instead, the intersection test fails and the control shows 5000 to 6000, as it does now.

Snapping goes through the existing ExtentChanged callback, which by then uses the new rasterLayer, so the kept area lies on the new raster's grid and may shift slightly when cell sizes differ. I use the intersection test rather than demanding full containment, because a partly overlapping area is still a sensible request, and refusing it would bring the retyping back.

Invalid input needs care. GetExtent can return null or throw on unparsable text, so reading goes through one helper that turns both into null, and a null simply means the default applies. If the reprojection of an entered area throws, the surrounding catch logs it, and the default is already in place. I also clear the baseline just before SetExtent applies the default, so a failure in that call cannot leave a value that belongs to the previous layer.

The constructor taking an Extent replaces the control's contents after the first layer is set, so it has to record the baseline again; otherwise the extent handed in would be mistaken for user input. The map command opens the dialog with only the manager, and for that path the baseline is still null during the first selection, so the dialog opens just as it does now. An extent typed before any layer was ever selected is likewise not carried over, unless the dialog was opened with an extent; I accept that, because there is no baseline to judge it by.

A test should pin down four things: an untouched extent follows the new raster's default, an entered overlapping extent survives, a disjoint one gives way to the default, and an entered extent survives two switches in a row. A pair of rasters in different spatial references is worth adding, since the conversion is the least obvious step.

@@ -36,6 +36,12 @@
     /// as the default extent instead of the raster's full extent.
     /// </summary>
     private DEnvelope initialExtent;
+    /// <summary>
+    /// The default extent as extentControl1 returned it right after it was applied. As long as the
+    /// control still returns this value, the user has not entered an extent. Null until a default
+    /// extent has been applied.
+    /// </summary>
+    private Extent? appliedDefaultExtent;
 
     /// <summary>
     /// extentControl1 must be initialized before setRasterLayer, which sets its spatial reference
@@ -58,6 +64,7 @@
     public PolygonizeRasterForm(MapViewerManager main, Extent extent) : this(main) {
       initialExtent = new DEnvelope(extent, main.SpatialReference);
       extentControl1.SetSnappedExtentAndDefaultExtent(initialExtent.To<DEnvelope>(extentControl1.SpatialReference).Extent);
+      appliedDefaultExtent = readExtent();
     }
 
     /// <summary>
@@ -71,6 +78,31 @@
     }
 
     /// <summary>
+    /// Returns the extent currently in the control, or null if it is empty or invalid.
+    /// </summary>
+    private Extent? readExtent() {
+      try {
+        return extentControl1.GetExtent();
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the extent the user entered together with its spatial reference, or null if the
+    /// control still holds the applied default extent or no valid extent at all.
+    /// </summary>
+    private DEnvelope getEnteredExtent() {
+      Extent? current = readExtent();
+      if (current == null || appliedDefaultExtent == null || current.Value.Equals(appliedDefaultExtent.Value))
+        return null;
+      return new DEnvelope(current.Value, extentControl1.SpatialReference);
+    }
+
+    /// <summary>
+    /// An extent entered by the user is kept if it intersects the new raster; otherwise the default
+    /// extent is shown.
     /// A skewed or RPC layer is rejected with a message and returns early, leaving the previous
     /// layer and band list untouched. Null clears the selection. Only the first band starts
     /// checked: a 3-band raster lists Band1 to Band3 with Band1 checked. If the extent setup fails,
@@ -84,6 +116,8 @@
         }
       }
       checkedListBox1.Items.Clear();
+      // Must be read before the layer and the spatial reference of the control change.
+      DEnvelope enteredExtent = getEnteredExtent();
       rasterLayer = layer;
       if (rasterLayer != null) {
         textBox_SelectedLayer.Text = rasterLayer.NameInTOC;
@@ -97,7 +131,14 @@
           } else {
             extentControl1.DefaultExtent = initialExtent.To<DEnvelope>(extentControl1.SpatialReference).Extent;
           }
+          appliedDefaultExtent = null;
           extentControl1.SetExtent(extentControl1.DefaultExtent);
+          appliedDefaultExtent = readExtent();
+          if (enteredExtent != null) {
+            Extent keptExtent = enteredExtent.To<DEnvelope>(extentControl1.SpatialReference).Extent;
+            if (Extent.Intersects(in keptExtent, in rasterLayer.RasterLevels.FullRasterInfo.Extent))
+              extentControl1.SetExtent(ExtentChanged(keptExtent));
+          }
         }
         catch (Exception e) {
           GlobalLog.LogError(e);
